While a merge request review is in progress, the review section says how many reviewers have not started or how many are reviewing, but never how many have already approved. With several reviewers, nobody can see how close the review is to completion.

Show the approvals so far against the total number of reviewers, for example 1/3, at the right of the section's title row. It should appear only with two or more reviewers and only until the review is approved, and be readable by callers like the title is. Existing titles, descriptions and icons must stay as they are.

The section turns a review status and a list of reviewers into an icon, a title and a description. What it says about people depends on the status, and each status looks at one group only. Under Pending it counts the reviewers whose own status is still Pending, and under VoteRequired it counts those whose own status is VoteRequired. No count is ever taken of the reviewers who have approved while the review as a whole is still open, so that information arrives in the list and is dropped.

Take three reviewers, one Approved and two Pending, with the review itself Pending. The present lines set notStartedReviewers to 2, which gives the plural description with 2. The reader learns that two people have not started, but not that the third has finished, nor that there are three in all. With the new lines the same input still gives 2 for the description, and the title row also carries 1/3.

The VoteRequired case is worse. With one reviewer Approved, one VoteRequired and one still Pending, peopleReviewing is 1 and the singular text is used. That is the same result as for a review with a single reviewer who is busy with it. Afterwards peopleReviewing is still 1, but the row shows 1/3, and the two situations can be told apart.

I want the figure in a text block of its own and not appended to the title. A test of the merge request window finds the single ReviewSection and reads Title.Text, so anything glued onto the title would change what it gets. Putting it into the description would need new localized strings with placeholders, and those texts live in PlasticLocalization, which I have no reason to touch for this. Two numbers and a slash need no translation, so a plain "{0}/{1}" is enough.

When to show it matters as much as what it says. Once the review is Approved, the success icon already says that nothing is left to wait for, and a figure such as 2/3 beside it would look like a contradiction if a review can be approved before everyone has voted. I hide it for that status. With one reviewer the figure could only be 0/1 or 1/1, which adds nothing to the singular texts, and with none it would read 0/0. Requiring more than one reviewer covers both. A count of 0/3 stays visible, because it tells the reader how many approvals there are to collect.

The rule depends only on the status and the length of the list, so it fits in a small static method, ShouldShowApprovalCount, with the reasons written next to the conditions. UpdateApprovalCount then either clears and hides the block or fills and shows it. Setting both the text and the visibility on each path matters because the same section can be given new review info more than once: a block that showed 2/3 must not keep that text after the review becomes Approved.

The call goes at the end of SetReviewInfo, next to the icon, which is also set for every status that gets that far. That way the figure follows the current list even for a status that has no texts of its own. The constructor's first call hides the whole section, since it passes an empty list and requires no review, and a child of a hidden panel does not show, so the new block needs no special starting state there.

This would be the third place that counts reviewers by their own status. The two existing ones repeat the same Where and Count chain with a different enum value, so I move that into CountReviewersWithStatus and let all three use it. The predicate stays an equality on reviewer.Status, so both existing results are identical. It also makes it plain that the approvals are counted by the same rule as the numbers in the descriptions.

For the layout, the title row is a DockPanel with the icon and the title added on the left. If I put the count after the title in that array, a long title in a narrow panel could take all the width and leave the count with none. Docking it to the right and inserting it as the first child reserves its width before the title is measured, and the icon and title keep their order relative to each other. While the count is hidden it takes no space, so the row looks as it does today.

I create the block with CreateSectionTitleTextBlock, passing the same isForMergeWindow value as for the title, so that both get the same text style in either window. That helper probably sets a margin, so I copy the title's top and bottom margin and only choose the left gap myself, which keeps the two texts on one line. The margin needs Thickness, hence the import of the Avalonia namespace.

Callers have nothing to adapt. The in-progress status panel builds the section with one flag and passes status, reviewers and the required flag, and all of that keeps its shape. BuildComponents is private, so its extra out parameter concerns only the constructor. I expose the block as ApprovalCount beside Title and Description, so a test can read it directly in the same way as the title.

A test should pin down the visible cases with their text: 1/3 for the Pending and VoteRequired examples above, and 0/2 when nobody has approved yet. It should then check that the block is hidden for a single reviewer, for a required review without reviewers, and for an Approved review. The most useful one calls SetReviewInfo twice on the same section, first open with two reviewers and then Approved, and expects the count to be gone while Title keeps its usual text.

@@ -4,11 +4,13 @@
  * Pending, no reviewers and no review required, which leaves the section hidden. Each
  * SetReviewInfo call either hides the section or picks localized texts for the status. Reviewer
  * counts decide between the singular and plural description, and the success icon appears only for
- * Approved.
+ * Approved. While a review with several reviewers is not approved yet, the title row also shows
+ * how many of them have approved so far, for example 1/3.
  */
 using System.Collections.Generic;
 using System.Linq;
 
+using Avalonia;
 using Avalonia.Controls;
 
 using Codice.CM.Common;
@@ -25,6 +27,13 @@
         /// </summary>
         internal TextBlock Title { get { return mReviewTitle; } }
         internal TextBlock Description { get { return mReviewDescription; } }
+
+        /// <summary>
+        /// Exposes the block with the approvals so far against the number of reviewers. It is
+        /// hidden when there are fewer than two reviewers or the review is approved.
+        /// </summary>
+        internal TextBlock ApprovalCount { get { return mApprovalCount; } }
+
         internal ReviewSection(
             bool isForMergeRequestWindow)
         {
@@ -32,7 +41,8 @@
                 isForMergeRequestWindow,
                 out mReviewIcon,
                 out mReviewTitle,
-                out mReviewDescription);
+                out mReviewDescription,
+                out mApprovalCount);
 
             // This initial call hides the section, because the list is empty and no review is
             // required.
@@ -74,8 +84,8 @@
                     // Counts only reviewers whose own status is still Pending; for example, three
                     // reviewers with two pending produce the plural text with 2, and exactly one
                     // produces the singular text.
-                    int notStartedReviewers = reviewers.Where(reviewer =>
-                        reviewer.Status == CodeReviewStatus.Pending).Count();
+                    int notStartedReviewers = CountReviewersWithStatus(
+                        reviewers, CodeReviewStatus.Pending);
 
                     mReviewTitle.Text = PlasticLocalization.GetString(
                             PlasticLocalization.Name.ReviewSectionPendingTitle);
@@ -88,8 +98,8 @@
                 case CodeReviewStatus.VoteRequired:
                     // Counts reviewers whose own status is VoteRequired; any count other than 1,
                     // including 0, uses the plural text.
-                    peopleReviewing = reviewers.Where(reviewer =>
-                        reviewer.Status == CodeReviewStatus.VoteRequired).Count();
+                    peopleReviewing = CountReviewersWithStatus(
+                        reviewers, CodeReviewStatus.VoteRequired);
 
                     mReviewTitle.Text = PlasticLocalization.GetString(
                             PlasticLocalization.Name.ReviewSectionReviewingTitle);
@@ -120,19 +130,68 @@
             mReviewIcon.Source = reviewStatus == CodeReviewStatus.Approved ?
                 PlasticImages.GetImage(PlasticImages.Name.StatusSuccessMedium, ThemeBrushes.Name.DarkSuccessIcon) :
                 PlasticImages.GetImage(PlasticImages.Name.StatusInfoMedium, ThemeBrushes.Name.DarkInfoIcon);
+
+            UpdateApprovalCount(reviewStatus, reviewers);
+        }
+
+        void UpdateApprovalCount(
+            CodeReviewStatus reviewStatus,
+            List<CodeReviewerInfo> reviewers)
+        {
+            if (!ShouldShowApprovalCount(reviewStatus, reviewers))
+            {
+                mApprovalCount.Text = string.Empty;
+                mApprovalCount.IsVisible = false;
+                return;
+            }
+
+            // Only digits and a slash, so there is no text to localize.
+            mApprovalCount.Text = string.Format(
+                "{0}/{1}",
+                CountReviewersWithStatus(reviewers, CodeReviewStatus.Approved),
+                reviewers.Count);
+            mApprovalCount.IsVisible = true;
+        }
+
+        static bool ShouldShowApprovalCount(
+            CodeReviewStatus reviewStatus,
+            List<CodeReviewerInfo> reviewers)
+        {
+            // The success icon already tells that there is nothing left to wait for.
+            if (reviewStatus == CodeReviewStatus.Approved)
+                return false;
+
+            // With a single reviewer the count adds nothing to the singular texts.
+            return reviewers.Count > 1;
+        }
+
+        static int CountReviewersWithStatus(
+            List<CodeReviewerInfo> reviewers,
+            CodeReviewStatus status)
+        {
+            return reviewers.Where(reviewer => reviewer.Status == status).Count();
         }
 
         void BuildComponents(
             bool isForMergeWindow,
             out Image reviewIcon,
             out TextBlock reviewTitle,
-            out TextBlock reviewDescription)
+            out TextBlock reviewDescription,
+            out TextBlock approvalCount)
         {
             reviewIcon = MergeRequestStatusSectionBuilder.CreateStatusIcon();
             reviewTitle = MergeRequestStatusSectionBuilder.CreateSectionTitleTextBlock(isForMergeWindow);
 
+            approvalCount = MergeRequestStatusSectionBuilder.CreateSectionTitleTextBlock(isForMergeWindow);
+            approvalCount.Margin = new Thickness(
+                APPROVAL_COUNT_GAP, reviewTitle.Margin.Top, 0, reviewTitle.Margin.Bottom);
+
             DockPanel titleContainer = new DockPanel();
             titleContainer.AddChildren(left: new Control[] { reviewIcon, reviewTitle });
+
+            // Goes first so that a long title cannot take the width the count needs.
+            DockPanel.SetDock(approvalCount, Dock.Right);
+            titleContainer.Children.Insert(0, approvalCount);
 
             reviewDescription = MergeRequestStatusSectionBuilder.BuildDescriptionTextBlock(string.Empty);
             // Indented to start under the title text, past the icon.
@@ -145,5 +204,8 @@
         readonly Image mReviewIcon;
         readonly TextBlock mReviewTitle;
         readonly TextBlock mReviewDescription;
+        readonly TextBlock mApprovalCount;
+
+        const double APPROVAL_COUNT_GAP = 8;
     }
 }
